Resolve is hard to follow when one needs to know why a saved unlock memo or re-lock grace did or did not survive a restart. The memo decision sits several branches deep and ends in mutable locals, the grace decision packs its outcomes into one dense chain, and every branch that keeps a grant has to repeat the same copy of its kind. Make each of these decisions readable on its own and state the kind rule once. What is restored, the wording of the notes and their order must stay exactly as they are.

Resolve answers several separate questions in one body, and the memo question is the worst placed of them. It declares memo and pin as null, opens a condition on saved.MemoBookingId, then a three-way chain on the delivered booking, and inside the last arm a second three-way chain on the code. To learn what a given outcome returns, I have to track two mutable locals through all of that and trust that no later statement touches them.

The memo has six distinct endings: no memo was saved, no booking is delivered, another booking is current, the memo is carried to a continuation, the memo is restored under the same booking, or one of two things happens when the hashes differ. Strictly that last pair makes seven. Each ending is really a note plus a pair of values, apart from the first, which has no note. That shape suits a method that returns as soon as the answer is known.

There is also a small knot in the middle. The carried flag is computed first, then used in the condition beside the hash comparison, then used again to choose between two note texts. Two different reasons for keeping the memo share one branch and are separated again one statement later. Giving the continuation its own exit removes the flag and lets each reason sit beside its own sentence.

The grant side has a different kind of repetition. The timed staff branch, the manual-PIN branch and the untimed branch each assign kind from saved.GrantKind right next to setting grant to true. The value is never anything else, and kind starts as null. So the real rule is that the kind comes back exactly when the grant does, but that rule is spelled three times and has to be remembered by anyone who adds a fourth way to keep a grant.

The return expression already shows a better form for that: UseOptions is passed as saved.UseOptions when grant is true and null otherwise. I treat the kind in the same way and drop the local. I leave grantYields and timedUntil alone, because they are not the same case. The yield flag is set beside the timed staff end, and the manual-PIN end comes from a different variable than the timed staff end, so those assignments carry information that a single expression at the end would hide.

The re-lock grace block is shorter but dense. A nullable deadline is parsed, then four outcomes are written as one-line arms, the last of which squeezes an assignment and a note into braces on a single line. It has the same structure as the memo: a few reasons to drop, each with its sentence, and one way to survive. Putting it in the same early-return form means the two decisions read alike, and the parsed deadline becomes a plain DateTime once it is known to be readable.

I consider moving the whole grant decision out as well, and decide against it here. It yields several values at once, namely whether it survives, its end and its yield flag, so it would need a result type or a wide tuple, and the gain is less certain. The dismissed-hold handling also stays where it is, since it is a single parse and a single note with no nesting to undo. Two methods and one simplified value cover the parts that are awkward without reshaping everything.

The notes list needs care. Its order is part of the result, because the list goes into the restore as it stands. I pass the same list into both methods and call them at the positions where their blocks stand now, so the memo note still comes before anything about the grant, and the grace note still comes after the grant and before the dismissed hold. Returning separate note lists and joining them would also work, but it adds merging for no benefit.

Take a saved MemoBookingId of 7 and a delivered booking 9 whose ContinuesBookingId is 7. At present the mismatch test fails because the continuation matches, carried is true, memo becomes 9, pin becomes the delivered BookingPin, and the note says the unlock memo is carried from booking 7 to its continuation 9. With the new shape the mismatch check passes by, the next check sees that 9 is not 7, adds that same note and returns 9 with the delivered PIN.

One detail does differ inside that case. Today the delivered code is hashed before carried is consulted, so a continuation pays for a hash that has no influence on the answer. In the new order the continuation returns first and HashPin is not called for it. HashPin is probably a pure function, as its use here suggests, so no caller should notice, but it is worth confirming that it has no side effect.

For the same booking, the order of the two hash checks matters and I keep it. A matching hash restores the memo together with the delivered code. Only when that fails does the check for a memo saved without a code apply, and there the restored PIN is null although the booking now has one. Swapping them would hand back a different PIN or a different note in some cases, so the comment explaining why the PIN stays null moves along with the check.

For the grace, suppose the saved deadline is readable as 10:05:00 and the time is 10:03:00. With no active booking, both forms restore 10:05:00 and note that it holds until 10:05:00Z. If booking 12 is active, both return null and say that booking 12 is active. At exactly 10:05:00 with no active booking the comparison is greater-or-equal, so the grace is dropped as passed. The active-booking check still comes before the time check, which decides the wording when both apply.

Nothing about the signature of Resolve needs to change, and both new methods are private, so callers keep compiling and keep receiving the same values. The tuple names its elements, but Resolve deconstructs it straight into memo and pin, which lets the constructor call keep those arguments as they are. The comment above the return talks only about UseOptions, so it has to mention the kind too.

Tests should compare the full note list in order as well as the values. I would pin each memo ending, including the continuation and the code that appears after the save, then the four grace outcomes with the exact-deadline case and the case where a booking is active and the deadline has also passed. For the kind, one surviving grant from each of the three branches should return the saved kind, and one dropped grant should return null even though the record still holds a kind.

@@ -50,58 +50,11 @@
                 ? delivered
                 : null;
 
-        // Tombstone: an unlock memo is a same-booking fact.
-        int? memo = null;
-        string? pin = null;
-        // The memo is only considered when the record names the booking it was taken under.
-        if (saved.MemoBookingId is { } memoId)
-        {
-            // Any memo is dropped when no booking is delivered, even one whose time has not
-            // started.
-            if (delivered is null)
-            {
-                notes.Add($"unlock memo for booking {memoId} dropped: no booking delivered");
-            }
-            else if (delivered.Id != memoId && delivered.ContinuesBookingId != memoId)
-            {
-                notes.Add($"unlock memo for booking {memoId} dropped: booking {delivered.Id} is current");
-            }
-            else
-            {
-                // A carried memo (matched through ContinuesBookingId) skips the PIN check; only a
-                // same-id match must show an unchanged code.
-                bool carried = delivered.Id != memoId;
-                // A missing PIN hashes as the empty string, so a booking saved and delivered
-                // without a code still matches.
-                var pinHash = LockSessionRecord.HashPin(delivered.BookingPin ?? "");
-                if (carried || pinHash == saved.MemoPinHash)
-                {
-                    memo = delivered.Id;
-                    pin = delivered.BookingPin;
-                    notes.Add(carried
-                        ? $"unlock memo carried from booking {memoId} to its continuation {delivered.Id}"
-                        : $"unlock memo restored for booking {delivered.Id}");
-                }
-                else if (saved.MemoPinHash == LockSessionRecord.HashPin(""))
-                {
-                    // PIN-less sibling: a declined pad mints its code AFTER the write.
-                    memo = delivered.Id;
-                    // The saved memo had no code but the booking now has one, so the memo is kept
-                    // while the restored PIN stays null.
-                    pin = null;
-                    notes.Add($"unlock memo restored for booking {delivered.Id} (code minted while the app was down, adopted)");
-                }
-                else
-                {
-                    notes.Add($"unlock memo for booking {delivered.Id} dropped: its code changed while the app was down");
-                }
-            }
-        }
+        var (memo, pin) = ResolveMemo(saved, delivered, notes);
 
         bool grant = false;
         bool grantYields = false;
         DateTime? timedUntil = null;
-        string? kind = null;
         // The marker is passed through unchanged whatever happens to the grant; it only changes
         // the note wording and keeps its action id alive.
         string? during = saved.AdmitNextBookingBy;
@@ -144,7 +97,6 @@
                     else
                     {
                         timedUntil = until;
-                        kind = saved.GrantKind;
                         grantYields = saved.GrantYields;
                         grant = true;
                         notes.Add($"timed staff unlock restored, holds until {until:HH:mm:ss}Z" +
@@ -176,7 +128,6 @@
                     {
                         // The restored end is the delivered PIN's expiry, not the stored one.
                         timedUntil = piece;
-                        kind = saved.GrantKind;
                         grant = true;
                         notes.Add($"manual-PIN unlock restored, holds until {piece:HH:mm:ss}Z");
                     }
@@ -185,7 +136,6 @@
                 {
                     // An untimed staff_choice survives under no booking or the same booking; any
                     // other kind needs the same booking.
-                    kind = saved.GrantKind;
                     grant = true;
                     notes.Add(booking is null
                         ? "staff unlock restored, holds until the next booking"
@@ -205,17 +155,7 @@
                 : $"\"through the next booking\" still armed ({during}): the booking that ended the unlock is admitted");
         }
 
-        DateTime? relockGrace = null;
-        if (saved.RelockGraceUntil is not null)
-        {
-            // Grace is dropped only by a booking that has actually started, not one still inside
-            // the unlock-ahead window.
-            var deadline = CrashReportRules.ParseIsoUtc(saved.RelockGraceUntil);
-            if (deadline is null) notes.Add("re-lock grace dropped: unreadable deadline");
-            else if (active is not null) notes.Add($"re-lock grace dropped: booking {active.Id} is active");
-            else if (nowUtc >= deadline) notes.Add($"re-lock grace dropped: its deadline {deadline:HH:mm:ss}Z passed while the app was down");
-            else { relockGrace = deadline; notes.Add($"re-lock grace restored, holds until {deadline:HH:mm:ss}Z"); }
-        }
+        DateTime? relockGrace = ResolveRelockGrace(saved, active, nowUtc, notes);
 
         // The hold-dismissal mark survives as an IDENTITY, not a deadline: the
         // hold's own stamp is the comparison key.
@@ -229,13 +169,13 @@
                 : "dismissed remote hold dropped: unreadable identity");
         }
 
-        // UseOptions come back only with a surviving grant.
+        // The grant's kind and UseOptions come back only with a surviving grant.
         return new LockSessionRestore(
             memo,
             pin,
             grant,
             timedUntil,
-            kind,
+            grant ? saved.GrantKind : null,
             during,
             relockGrace,
             grant ? saved.UseOptions : null,
@@ -257,4 +197,85 @@
                 ? $"{what} dropped: booking {takenUnder} it was taken under gave way to booking {active.Id}"
                 : $"{what} dropped: booking {active.Id} has taken the bay")
             : $"{what} dropped: booking {takenUnder} it was taken under has ended";
+
+    /// <summary>
+    /// Tombstone: an unlock memo is a same-booking fact. It survives only under the booking it was
+    /// taken under or that booking's continuation; otherwise both results are null.
+    /// </summary>
+    private static (int? Memo, string? Pin) ResolveMemo(
+        LockSessionRecord saved, BookingInfo? delivered, List<string> notes)
+    {
+        // The memo is only considered when the record names the booking it was taken under.
+        if (saved.MemoBookingId is not { } memoId) return (null, null);
+
+        // Any memo is dropped when no booking is delivered, even one whose time has not started.
+        if (delivered is null)
+        {
+            notes.Add($"unlock memo for booking {memoId} dropped: no booking delivered");
+            return (null, null);
+        }
+
+        if (delivered.Id != memoId && delivered.ContinuesBookingId != memoId)
+        {
+            notes.Add($"unlock memo for booking {memoId} dropped: booking {delivered.Id} is current");
+            return (null, null);
+        }
+
+        // A continuation skips the PIN check; only a same-id match must show an unchanged code.
+        if (delivered.Id != memoId)
+        {
+            notes.Add($"unlock memo carried from booking {memoId} to its continuation {delivered.Id}");
+            return (delivered.Id, delivered.BookingPin);
+        }
+
+        // A missing PIN hashes as the empty string, so a booking saved and delivered without a
+        // code still matches.
+        if (LockSessionRecord.HashPin(delivered.BookingPin ?? "") == saved.MemoPinHash)
+        {
+            notes.Add($"unlock memo restored for booking {delivered.Id}");
+            return (delivered.Id, delivered.BookingPin);
+        }
+
+        // PIN-less sibling: a declined pad mints its code AFTER the write. The saved memo had no
+        // code but the booking now has one, so the memo is kept while the restored PIN stays null.
+        if (saved.MemoPinHash == LockSessionRecord.HashPin(""))
+        {
+            notes.Add($"unlock memo restored for booking {delivered.Id} (code minted while the app was down, adopted)");
+            return (delivered.Id, null);
+        }
+
+        notes.Add($"unlock memo for booking {delivered.Id} dropped: its code changed while the app was down");
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Grace is dropped only by a booking that has actually started, not one still inside the
+    /// unlock-ahead window, so the strict active booking is passed in.
+    /// </summary>
+    private static DateTime? ResolveRelockGrace(
+        LockSessionRecord saved, BookingInfo? active, DateTime nowUtc, List<string> notes)
+    {
+        if (saved.RelockGraceUntil is null) return null;
+
+        if (CrashReportRules.ParseIsoUtc(saved.RelockGraceUntil) is not { } deadline)
+        {
+            notes.Add("re-lock grace dropped: unreadable deadline");
+            return null;
+        }
+
+        if (active is not null)
+        {
+            notes.Add($"re-lock grace dropped: booking {active.Id} is active");
+            return null;
+        }
+
+        if (nowUtc >= deadline)
+        {
+            notes.Add($"re-lock grace dropped: its deadline {deadline:HH:mm:ss}Z passed while the app was down");
+            return null;
+        }
+
+        notes.Add($"re-lock grace restored, holds until {deadline:HH:mm:ss}Z");
+        return deadline;
+    }
 }
